Each of the two camera tests strings several unrelated behaviours into one long method. Trailing, the CameraUP lift and rect fitting share one method. Toggling, retargeting and scroll zoom share the other. When an early assert fails, every later check goes unreported. Later stages also quietly depend on whatever state the earlier ones left behind. Retargeting is only checked in one direction: the switch to the second target, never the switch back to the first. I want each behaviour to be its own case, with all of today's checks kept, and retargeting checked both ways.

Today FallowTrailsLiftsAndFitsRect builds one following camera and runs three phases against it. It first moves the target sixty units along x and checks that the camera sits at (60, 5, -10). It then drops a CameraUP trigger around that spot and checks that Height rises to 20 and falls back to 5. Last, it calls LookAtRect on a 20 by 40 rect and checks the new target position and the camera height. CinematicTogglesRetargetsAndZooms does the same on the cinematic side. It toggles with C, retargets to B with Alpha2, scrolls in and out, and toggles off again, all in one method.

The trouble is the usual one with chained tests. If the trailing assert fails, the lift and rect checks never run, so one regression hides whether the other two behaviours still work. If the lift phase leaves Height or the collider in an odd state, the rect phase's result is partly a product of that. The cinematic method has the same shape. A broken toggle stops the retarget and zoom checks from ever reporting. There is also a real gap: the only retarget checked is the one to b. Nothing shows that pressing Alpha1 afterwards moves the dummy back to a, so a component that only ever honoured the last entry in _Targets, or never cleared the old parent, would pass.

I want one fact per behaviour, each starting from the same setup it had before. For the following camera, the setup the lift and rect phases rely on is the camera after the sixty-step trail. The CameraUP box is placed around (60, 5, -10) on purpose, as its comment says. So I turn the construction and the trailing loop into a static helper, TrailedFallow, that returns the script. FallowTrailsTarget asserts the trailed position. FallowLiftsInsideCameraUpTrigger and FallowFitsTallRect each call the helper and carry on exactly as the old phases did. This keeps every number valid. The lift case still starts at (60, 5, -10) inside the 55 to 65 by -12 to 32 box. The rect case still checks the centre (10, 0, 20) and a height of 30 / tan(40°), about 35.75.

I considered a helper that only builds the camera without driving it. The lift and rect cases could then start from a stationary target at the origin. That would change the geometry the trigger box comment describes and would rest on guesses about how fast the camera settles. Reusing the driven state keeps the assertions exactly as they stand, and the trailing is cheap.

One difference in the rect case is that it no longer runs after the lift. In the old chain the rect phase started with a BoxCollider and kinematic Rigidbody on the camera, a disabled Up trigger nearby, and Height already back at 5. Now it starts with Height 5 straight from the trail, with no collider. LookAtRect sets the target from the rect, and the height check reads the camera's y after one second. Neither should depend on a collider the camera only needed to enter the trigger, so the expected values stay the same. The helper keeps the comment about keeping the object inactive while LookAt and the distances are set, because that reason still holds.

For the cinematic side, building the rig takes many objects that the asserts need afterwards: main, cam, a, b and d0. A tuple return would be clumsy to deconstruct five ways in every case. xUnit creates a fresh instance of the test class for each fact, so plain instance fields filled by a BuildCinematic method are safe and read naturally. d1 and cc stay locals because no assert touches them. Scene objects from one case probably do not leak into the next, since TestBase most likely resets the engine. The two existing facts already depend on that, each creating their own "Boat" or "Main" objects.

CinematicTogglesAndCopiesSkybox presses C, checks that cam is enabled and that the main skybox's material was copied across, then presses C again and checks that cam is disabled. The toggle-off used to happen after zooming. Now it follows straight on from toggling on. Toggling should not care how far the camera is zoomed, so this is the cleaner check.

CinematicRetargetsByKey keeps the Alpha2 check as it was. After Run(0.1f), d0's parent must be b, and d0 must sit within 0.01 of b at (50, 0, 0). It then presses Alpha1, runs another tenth of a second, and asserts that d0's parent is a and that d0 sits within 0.01 of a at the origin. That is the new coverage. A dummy that stayed under b would fail on Assert.Same. A dummy that was reparented but kept its offset would fail on the distance, since it would be about fifty units off.

For CinematicZoomsWithinMaxDistance, I keep the same lead-up the old chain had: C, then Alpha2, then Run(0.1f). I do not know whether retargeting touches the camera's local position. The old expectations were measured after a retarget, so starting from the same point keeps them honest. From there the scroll checks are unchanged. A scroll of 0.25 for one Step takes localPosition.z from 20 to 10. A scroll of -5 for one Step pushes outward and is held at _MaxCameraDistance, 40. The comment about "Mouse ..." axes lasting one frame stays next to those lines.

The Key helper and the way it feeds input are untouched, and each case uses it the same way the chained version did. Each C press and each digit press still acts for one frame. Nothing in the split relies on a key still being held from a previous case, because each fact starts from a fresh rig. I also update the header comment so it says that each behaviour has its own case built from a shared setup. Otherwise a reader expects the old all-in-one methods.

Every original assertion is kept with the same expected value and tolerance. The only assert that changes wording is the trailing one, which reads f.transform.position instead of go.transform.position. That is the same transform. The lift and rect cases recover go from f.gameObject, so their lines stay as they were. The net effect is six focused facts where there were two, plus the new return-to-a retarget check.

@@ -2,7 +2,8 @@
  * Checks the following camera and the cinematic camera by setting their fields on fresh objects,
  * driving frames, and reading back positions, heights, parents and enabled flags. Keys and the
  * scroll axis are fed through Input's host setters, so each press or scroll acts for exactly one
- * frame.
+ * frame. Each behaviour has its own case, built from a shared setup, so one failure does not hide
+ * the others.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,11 @@
 	/// </summary>
 	static void Key(KeyCode key) { Input.PressKey(key); Engine.Step(1f / 60f); Input.ReleaseKey(key); }
 
-	[Fact]
-	public void FallowTrailsLiftsAndFitsRect()
+	/// <summary>
+	/// Builds a following camera with Distance 10 and Height 5 and drives its target sixty units
+	/// along x, one unit per frame, so each case below starts from the same trailed camera.
+	/// </summary>
+	static FallowCameraScript TrailedFallow()
 	{
 		var go = new GameObject("Cam");
 		// Kept inactive while LookAt and the distances are set, so the component wakes with them
@@ -35,10 +39,23 @@
 		f.Distance = 10; f.Height = 5; f.HeightDamping = 10;
 		go.SetActive(true);
 		for (int i = 0; i < 60; i++) { f.LookAt.position += Vector3.right; Engine.Step(1f / 60f); }
+		return f;
+	}
+
+	[Fact]
+	public void FallowTrailsTarget()
+	{
+		var f = TrailedFallow();
 		// Sixty steps move the target to x = 60; with Height 5 and Distance 10 the camera should
 		// trail it at (60, 5, -10).
-		Assert.True(Vector3.Distance(new Vector3(60, 5, -10), go.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(60, 5, -10), f.transform.position) < 0.01f);
+	}
 
+	[Fact]
+	public void FallowLiftsInsideCameraUpTrigger()
+	{
+		var f = TrailedFallow();
+		var go = f.gameObject;
 		// inside a CameraUP trigger 20 units away the camera's box weighs 0.5 of 30; it wears off once left
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<Rigidbody>().isKinematic = true;
@@ -55,7 +72,13 @@
 		up.enabled = false;
 		Run(2);
 		Assert.Equal(5f, f.Height, 2);
+	}
 
+	[Fact]
+	public void FallowFitsTallRect()
+	{
+		var f = TrailedFallow();
+		var go = f.gameObject;
 		// a tall rect: its depth times the aspect (1.5) sets the half width, 30 / tan(60 / 1.5)
 		f.LookAtRect(new Rect(0, 0, 20, 40), 0);
 		Run(1);
@@ -64,18 +87,26 @@
 		Assert.Equal(30f / Mathf.Tan(40 * Mathf.Deg2Rad), go.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void CinematicTogglesRetargetsAndZooms()
+	// The cinematic rig; xUnit builds a fresh test object per case, so each case fills these anew.
+	Skybox main;
+	Camera cam;
+	Transform a, b, d0;
+
+	/// <summary>
+	/// Builds the cinematic rig: a main skybox, targets A at the origin and B at x 50 on keys 1
+	/// and 2, and a disabled camera 20 units out under two dummies.
+	/// </summary>
+	void BuildCinematic()
 	{
-		var main = Make<Skybox>("Main");
+		main = Make<Skybox>("Main");
 		main.material = new Material((Shader)null);
-		var a = new GameObject("A").transform;
-		var b = new GameObject("B").transform;
+		a = new GameObject("A").transform;
+		b = new GameObject("B").transform;
 		b.position = new Vector3(50, 0, 0);
-		var d0 = new GameObject("D0").transform;
+		d0 = new GameObject("D0").transform;
 		var d1 = new GameObject("D1").transform;
 		d1.parent = d0;
-		var cam = Make<Camera>("Cinematic", d1);
+		cam = Make<Camera>("Cinematic", d1);
 		cam.gameObject.AddComponent<Skybox>();
 		cam.enabled = false;
 		cam.transform.localPosition = new Vector3(0, 0, 20);
@@ -87,14 +118,43 @@
 		cc._Targets = new[] {
 			new CinematicCamera.TargetAndKey { _Target = a, _Key = KeyCode.Alpha1 },
 			new CinematicCamera.TargetAndKey { _Target = b, _Key = KeyCode.Alpha2 } };
+	}
 
+	[Fact]
+	public void CinematicTogglesAndCopiesSkybox()
+	{
+		BuildCinematic();
 		Key(KeyCode.C);
 		Assert.True(cam.enabled);
 		Assert.Same(main.material, cam.GetComponent<Skybox>().material);
+		Key(KeyCode.C);
+		Assert.False(cam.enabled);
+	}
+
+	[Fact]
+	public void CinematicRetargetsByKey()
+	{
+		BuildCinematic();
+		Key(KeyCode.C);
 		Key(KeyCode.Alpha2);
 		Run(0.1f);
 		Assert.Same(b, d0.parent);
 		Assert.True(Vector3.Distance(b.position, d0.position) < 0.01f);
+		// Going back to the first key's target moves the dummy off B again.
+		Key(KeyCode.Alpha1);
+		Run(0.1f);
+		Assert.Same(a, d0.parent);
+		Assert.True(Vector3.Distance(a.position, d0.position) < 0.01f);
+	}
+
+	[Fact]
+	public void CinematicZoomsWithinMaxDistance()
+	{
+		BuildCinematic();
+		// Zoomed while following B, from the same start the camera has after a retarget.
+		Key(KeyCode.C);
+		Key(KeyCode.Alpha2);
+		Run(0.1f);
 
 		// An axis named "Mouse ..." is removed when the frame ends, so each scroll value acts only
 		// in the one Step after it.
@@ -105,8 +165,5 @@
 		Engine.Step(1f / 60f);
 		// The large negative scroll stops at _MaxCameraDistance, 40.
 		Assert.Equal(40f, cam.transform.localPosition.z, 3);
-
-		Key(KeyCode.C);
-		Assert.False(cam.enabled);
 	}
 }
